Machine settings do not always come back from the XML file as they were saved. A start or end code for cutting or marking that is null returns as the built-in default after a reload, so a machine could receive a code nobody asked for; null or blank text in these four codes should simply mean "no code". Saved colours depend on the regional settings and can turn black on another computer. They should be written the same way everywhere, and files already saved should stay readable. Null colour text should give black, not a transparent colour.

The purpose of this code is to carry settings through an XML file, so I judge it by one rule: what is read back must mean the same as what was saved. Two parts break that rule. One is the group of cut and mark codes that start with a non-empty default, and the other is the text form of a colour. Both fail silently, which is why I treat them together.

The first problem starts with the default values. `_StartCut` is initialised to "M508" when the parts are joined, and the comment above it says that an empty string means no code is configured for that step. The setter of `StartCut`, however, stores whatever it is given, including null. Nothing in the property turns null into the documented empty value, and the setters of `EndCut`, `StartMark` and `EndMark` have the same shape.

Null is a poor value here because of how `XmlSerializer` works. For a string property marked with a plain `XmlElement`, it writes no element at all when the value is null. On reading, it creates a new object, which runs the field initialisers, and then assigns only the elements that it finds. An absent `DebutCoupe` therefore leaves "M508" in place.

As a concrete case, I set `StartCut` to null on a configuration, save it and read it again. With the present setter the getter returns null before saving, the file has no `DebutCoupe` element, and the reloaded object returns "M508". With the new setter the getter returns an empty string at once, the file holds an empty `DebutCoupe` element, and the reloaded object returns an empty string. A normal value such as "M7 O1 M96" is stored unchanged in both versions.

Blank text is the milder form of the same fault. If `StartCut` is a single space, the present setter keeps the space in memory. When `XmlSerializer` reads from a stream, its default reader skips insignificant whitespace, so the value comes back as an empty string. I want the value before saving to equal the value after loading, so `NormalizeCode` treats blank text like null. It returns any other text untouched and does not trim it, because the spacing inside or around a real code is not mine to alter.

I consider asking the serializer to write null explicitly with `IsNullable`. That would put an `xsi:nil` marker in the file, which is a new form for stored data, and it would still leave two ways to say "no code" in memory. An empty element is already what an empty string produces today, so normalising in the setter keeps the element names and the format as they are.

I also consider clearing the defaults, so that a missing element would mean no code. That would change every new configuration and every file that relies on an absent element to get the default. A file that already lost its element cannot be told apart from one that never had it, so such files keep loading the default. The correction takes effect when the value is set and then saved.

I limit this to the four codes with a non-empty default. `StartCut2` shows the other case: its field starts as an empty string, so even if its element is left out, the reloaded value is the documented "no code". The dangerous step, where absence turns into a real code, cannot happen there. Callers already assign empty strings to codes such as `EndBlocking` and `StartMill` to switch them off, so the convention I am enforcing is the one in use.

The second problem is in `XmlColor.Value`. The getter calls `ToString()` on the ARGB integer without a culture, and the setter calls `Convert.ToInt32(value)`, which also follows the current culture. Digits are not the issue, but the negative sign comes from the culture, and a user can customise it on Windows. Every opaque colour has its top bit set and is therefore a negative integer, so the sign matters for nearly every colour anyone would save.

Take opaque red, whose integer is -65536. Under a culture whose negative sign is U+2212, the present getter writes that character followed by 65536. A computer that expects an ordinary hyphen then fails to parse it, the catch block runs, and the colour becomes black with no message. With `CultureInfo.InvariantCulture` the getter always writes "-65536", which is the form that the file is meant to hold. On computers that already use the hyphen, the text does not change.

Fixing only the writer would abandon files that were saved with another sign, so the reader has to stay tolerant. `TryParseArgb` replaces U+2212 with a hyphen and tries the invariant culture first. If that fails, it tries the original text with the current culture, so a file written with a customised sign still loads on a computer with the same setting. A customised sign from a different computer remains unknown and still gives black, as it does today.

Reading the setter closely shows one more mismatch. Its comment promises black for null text, but `Convert.ToInt32` returns 0 for a null string instead of throwing. `Color.FromArgb(0)` is black with an alpha of 0, which is fully transparent, while `Color.Black` is opaque. Parsing through a method that returns false for null makes the comment true. Empty text, letters and numbers outside the Int32 range keep falling back to opaque black, only without an exception being thrown and swallowed.

The effect on callers is small. Code that sets one of the four codes to null or blank text now reads back an empty string, so a caller that tests these properties against null needs to be checked, although the documented meaning of the empty string makes such a test improbable. `XmlColor` keeps its public members and its fallback. `NormalizeCode` and `TryParseArgb` are private, and the only new dependency is `System.Globalization`.

Tests should serialise a configuration with each of the four codes set to null, a space and an ordinary code, then check the value after reading it back. One case should read a file without the `DebutCoupe` element and still expect "M508", because that behaviour must survive. For colours, I would write opaque red under a culture with a U+2212 sign and expect "-65536", read the U+2212 form under the invariant culture and expect red, read a customised sign under its own culture, and check that null, empty and overflowing text all give `Color.Black`.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -19,7 +20,8 @@
 		private int _Brand = 0;
 		/// <summary>
 		/// Default cut, mark start and end codes are set here; an empty string means no code is
-		/// configured for that step.
+		/// configured for that step. These values also stand for any element missing from the XML,
+		/// so "no code" has to be saved as an empty element and never left out.
 		/// </summary>
 		private String _StartCut = "M" + "5" + "0" + "8";
 		private String _StartCut2 = "";
@@ -72,6 +74,11 @@
 		/// <summary>
 		/// Code de debut de coupe
 		/// </summary>
+		/// <remarks>
+		/// Null or blank text is stored as an empty string, which means that no code is
+		/// configured. Otherwise the default start-of-cut code would come back once the file is
+		/// read again.
+		/// </remarks>
 		[XmlElement("DebutCoupe")]
 		public String StartCut
 		{
@@ -81,7 +88,7 @@
 			}
 			set
 			{
-				this._StartCut = value;
+				this._StartCut = NormalizeCode(value);
 			}
 		}
 
@@ -104,6 +111,11 @@
 		/// <summary>
 		/// Code de fin de coupe
 		/// </summary>
+		/// <remarks>
+		/// Null or blank text is stored as an empty string, which means that no code is
+		/// configured. Otherwise the default end-of-cut code would come back once the file is
+		/// read again.
+		/// </remarks>
 		[XmlElement("FinCoupe")]
 		public String EndCut
 		{
@@ -113,7 +125,7 @@
 			}
 			set
 			{
-				this._EndCut = value;
+				this._EndCut = NormalizeCode(value);
 			}
 		}
 		
@@ -136,6 +148,11 @@
 		/// <summary>
 		/// Code de debut de marquage
 		/// </summary>
+		/// <remarks>
+		/// Null or blank text is stored as an empty string, which means that no code is
+		/// configured. Otherwise the default start-of-marking code would come back once the file
+		/// is read again.
+		/// </remarks>
 		[XmlElement("DebutMarquage")]
 		public String StartMark
 		{
@@ -145,13 +162,18 @@
 			}
 			set
 			{
-				this._StartMark = value;
+				this._StartMark = NormalizeCode(value);
 			}
 		}
 		
 		/// <summary>
 		/// Code de fin de marquage
 		/// </summary>
+		/// <remarks>
+		/// Null or blank text is stored as an empty string, which means that no code is
+		/// configured. Otherwise the default end-of-marking code would come back once the file is
+		/// read again.
+		/// </remarks>
 		[XmlElement("FinMarquage")]
 		public String EndMark
 		{
@@ -161,7 +183,7 @@
 			}
 			set
 			{
-				this._EndMark = value;
+				this._EndMark = NormalizeCode(value);
 			}
 		}
 		
@@ -243,6 +265,23 @@
 			{
 				this._Origin = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the form in which a code with a non-empty default is kept. XmlSerializer writes no
+		/// element for a null string, and an element missing from the file leaves the default in
+		/// place when the file is read, so "no code" has to be an empty string. Blank text becomes
+		/// an empty string too, because the default reader gives it back as one.
+		/// </summary>
+		private static String NormalizeCode(String code)
+		{
+			if (code == null || code.Trim().Length == 0)
+			{
+				return "";
+			}
+
+			// A real code is kept as it is, including any spaces around it.
+			return code;
 		}
     }
     
@@ -262,17 +301,20 @@
         {
             get
             {
-                return _color.ToArgb().ToString();
+                // The sign must not follow the regional settings: every opaque colour is a
+                // negative integer, and the file may be read on another computer.
+                return _color.ToArgb().ToString(CultureInfo.InvariantCulture);
             }
             set
             {
                 // Any value that is not a valid Int32, including null or empty text, falls back to
                 // black instead of failing the whole deserialization.
-                try
+                int argb;
+                if (TryParseArgb(value, out argb))
                 {
-                    _color = Color.FromArgb(Convert.ToInt32(value));
+                    _color = Color.FromArgb(argb);
                 }
-                catch (Exception)
+                else
                 {
                     _color = Color.Black;
                 }                
@@ -299,6 +341,31 @@
         }
 
         /// <summary>
+        /// Reads the ARGB integer stored in the XML. Returns false when the text is not a valid
+        /// Int32, null and empty text included.
+        /// </summary>
+        private static bool TryParseArgb(string text, out int argb)
+        {
+            if (text == null)
+            {
+                argb = 0;
+                return false;
+            }
+
+            // Older files were written with the negative sign of the current culture, which is
+            // U+2212 instead of the hyphen for some cultures.
+            string normalized = text.Replace('\u2212', '-');
+            if (int.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+            {
+                return true;
+            }
+
+            // The sign can also be customised in the regional settings, so an older file may only
+            // be readable with the culture of this computer.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out argb);
+        }
+
+        /// <summary>
         /// Throws NullReferenceException if the XmlColor is null.
         /// </summary>
         public static implicit operator Color(XmlColor x)
